The desktop context decides whether the host is a Windows Forms app, a page-based app or a console app. It does this only by looking for the UI types among the assemblies already loaded when the context is built. If it is built before any form or window code has run, the UI assembly may not be loaded yet, and a desktop app is reported as a console app. That wrong value then goes out with every event and engagement request. Detection should also recognise a UI app from what the application references, and keep today's answers wherever they are already found.

The constructor builds its app type in two steps. First it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for `System.Windows.Forms.Form` and then `System.Windows.Controls.Page`. The first hit decides between `AppType.WIN_FORM` and `AppType.METRO`. If nothing is found, a block sets `appType = AppType.CONSOLE`. That block is wrapped in a try/catch, although a plain enum assignment cannot throw. Everything hinges on what the runtime has loaded at the moment of construction.

That moment is early. The context is created when the config object is built, with `DesktopContext = new DesktopContext()`. The config is probably created during library start-up, which host applications tend to do at the top of their entry point. The runtime loads assemblies lazily, when code that touches their types is first compiled or run. So `System.Windows.Forms` or `PresentationFramework` may well be absent from the domain at that point. One case is start-up code that sits in a different method from the one that creates the first form or window. In that case the loop finds nothing and the app is labelled a console app. The value then goes into action contexts, client metadata and engagement query strings, so the mistake reaches everything that reports app information.

The gap is not the fallback itself. It is that the loaded set of assemblies is the only evidence consulted. The entry assembly already holds better evidence in its metadata. A Windows Forms application's entry assembly references `System.Windows.Forms`, and a WPF application's entry assembly references `PresentationFramework`, which is where `System.Windows.Controls.Page` lives. `Assembly.GetReferencedAssemblies()` returns those names without loading anything. That matters, because this library should not drag a UI framework into a console process just to classify it.

One alternative is to call `Assembly.Load` on each referenced name and then repeat the `GetType` probe. I reject that. Loading has side effects, can fail in partially deployed apps, and costs start-up time in a constructor that runs once per client. Another alternative is to swap the order and check references first. That could change the answer for apps that are detected correctly today, for example an app whose loaded assemblies point one way while its references mention both frameworks. I want existing answers to hold. So the loaded-assembly scan stays exactly as it is and stays first. The reference check only runs when that scan comes back with `AppType.Other`, and `AppType.CONSOLE` stays the last resort.

The reference check gets its own method, `FindAppTypeInReferences`, taking the entry assembly the constructor already fetched. It returns `AppType.Other` when it cannot decide, which keeps the constructor's control flow to two simple `if (appType == AppType.Other)` steps. I make it `internal static` rather than private. It reads no instance state, and a test in the same assembly scope can then call it with a chosen assembly instead of depending on whatever the test runner has loaded.

The assembly names it matches become two private constants on the class. They are simple names, compared to `AssemblyName.Name` case-insensitively, because simple names are not case-sensitive for binding. Version, culture and public key token play no part; any version of the framework counts.

For precedence inside the references, I mirror the existing loop's bias. Within one assembly the loop checks the Forms type before the Page type. So a reference to `System.Windows.Forms` returns `AppType.WIN_FORM` at once, while a reference to `PresentationFramework` only sets a flag and yields `AppType.METRO` once the whole list has been seen. An entry assembly that references both, such as a WPF app hosting a Forms control, is therefore reported as a Forms app by this step. This only happens when neither framework was already loaded, and it matches how the loop ranks the two types.

`GetReferencedAssemblies` reads metadata and should not fail on a healthy assembly. Still, the constructor runs on the library's start path, and a broken or unusual entry assembly must not stop the client from starting. So the call sits in a try/catch that logs with the same `Logger.Error("AppType Error: " + ex.Message)` text the old fallback used, and returns `AppType.Other`. The old try/catch around the plain assignment goes away. Its catch could never fire, and the logging now guards the one call that can actually throw.

When `Assembly.GetEntryAssembly()` returns null, for instance under some hosts or test runners, the new method returns `AppType.Other` straight away. Detection then behaves exactly as today: loaded assemblies, then console. The comment above the entry-assembly lookup already lists what stays null in that case. It now also says the app type can then only come from the loaded assemblies. The header comment claims the type is guessed from the loaded assemblies, and the comment above the loop says only loaded assemblies are searched. Both become false, so both are rewritten to describe the loaded scan as the first step and the references as the second.

Take an example. The entry assembly is "Reporter", it references `System.Windows.Forms`, and that assembly is not yet loaded when the context is built. Today the loop finds neither type, the fallback runs, and `AppInfo` carries `AppType.CONSOLE`. With the new step, the loop still finds nothing, `FindAppTypeInReferences` sees the `System.Windows.Forms` reference, and `AppInfo` carries `AppType.WIN_FORM`.

A second example is a real console tool whose entry assembly references only base libraries. Today it gets `AppType.CONSOLE`. Under the new lines the loop finds nothing, the reference scan finds neither name and returns `AppType.Other`, and the fallback still sets `AppType.CONSOLE`. Any app already detected by the loop never reaches the new step, so its value is unchanged.

Nothing outside the constructor's result changes shape. The `AppInfo` constructor receives the same kind of value, the JSON property names and null handling are untouched, and `OSInfo` and `LibraryInfo` are built exactly as before. Callers that read `AppInfo.Name`, `AppInfo.Version` or `AppInfo.Framework` see no difference. Only the app type can differ, and only from console to a UI type, for apps that the old code misclassified.

Tests should pin down a few things. Null in gives `AppType.Other`. An assembly referencing `System.Windows.Forms` gives `AppType.WIN_FORM`. One referencing `PresentationFramework` but not Forms gives `AppType.METRO`. One referencing neither gives `AppType.Other`. A test assembly that references both should come back as `AppType.WIN_FORM`, which fixes the precedence in place. The library's own assembly is a convenient neither-case, since it is not a UI assembly and probably references no UI framework.

A further test could construct the context in a fresh process whose entry assembly references Forms but has not created a form. It would check that `AppInfo` reports the Forms type, which is the case this change exists for.

@@ -3,7 +3,8 @@
  * constructed, and exposes it as JSON objects named osInfo, appInfo, libInfo and windowInfo. The
  * constructor reads the OS and processor count from Environment. It takes app version and build
  * details from the entry assembly's attributes, and the library's name, version and framework from
- * its own assembly. It guesses the app type from the loaded assemblies. Null properties are left
+ * its own assembly. It guesses the app type from the loaded assemblies and, failing that, from the
+ * assemblies the entry assembly references. Null properties are left
  * out of the JSON, so windowInfo, which the constructor never sets, is omitted until it is
  * assigned.
  */
@@ -18,6 +19,11 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal class DesktopContext
     {
+        // Simple names of the assemblies that define System.Windows.Forms.Form and
+        // System.Windows.Controls.Page, matched against the entry assembly's references.
+        private const String WindowsFormAssemblyName = "System.Windows.Forms";
+        private const String PageAssemblyName = "PresentationFramework";
+
         [JsonProperty(PropertyName = "osInfo")]
         public OSInfo OSInfo { get; }
 
@@ -58,7 +64,8 @@
             osServicePack = Environment.OSVersion.ServicePack;
 
             // GetEntryAssembly can return null; then the app identifier, version, framework and
-            // build details all stay null.
+            // build details all stay null, and the app type can only come from the loaded
+            // assemblies.
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             if (null != entryAssembly)
             {
@@ -90,7 +97,7 @@
             String windowsFormTest = "System.Windows.Forms.Form";
             String metroTest = "System.Windows.Controls.Page";
 
-            // Only assemblies already loaded are searched, and the first one defining either type
+            // Assemblies already loaded are searched first, and the first one defining either type
             // decides; within each assembly the Forms type is checked before the Page type.
             foreach (var refer in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -109,17 +116,17 @@
                 }
             }
 
-            // With no match, the app is reported as a console app.
+            // UI assemblies are often not loaded yet at this point, for example before the first
+            // form or window is created, so the entry assembly's references are checked next.
             if (appType == AppType.Other)
             {
-                try
-                {
-                    appType = AppType.CONSOLE;
-                }
-                catch (Exception ex) 
-                {
-                    Logger.Error("AppType Error: " + ex.Message);
-                }
+                appType = FindAppTypeInReferences(entryAssembly);
+            }
+
+            // With no match in either place, the app is reported as a console app.
+            if (appType == AppType.Other)
+            {
+                appType = AppType.CONSOLE;
             }
 
             // IntPtr.Size is 8 in a 64-bit process, so this flag reflects the bitness of the
@@ -128,5 +135,44 @@
             AppInfo = new AppInfo(appIdentifier, appVersion, appType, frameworkType, appBuildDetails);
             LibraryInfo = new LibraryInfo(libName, libVersion, libFramework);
         }
+
+        // Looks at the assemblies the entry assembly references, by simple name only, so that no
+        // UI framework is loaded just to classify the app. A Forms reference wins over a Page
+        // reference, as the Forms type is checked first in the loaded-assembly search. Returns
+        // AppType.Other when there is no entry assembly or neither framework is referenced.
+        internal static AppType FindAppTypeInReferences(Assembly entryAssembly)
+        {
+            if (null == entryAssembly)
+            {
+                return AppType.Other;
+            }
+
+            AssemblyName[] references;
+            try
+            {
+                references = entryAssembly.GetReferencedAssemblies();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("AppType Error: " + ex.Message);
+                return AppType.Other;
+            }
+
+            bool referencesPages = false;
+            foreach (AssemblyName reference in references)
+            {
+                if (string.Equals(reference.Name, WindowsFormAssemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AppType.WIN_FORM;
+                }
+
+                if (string.Equals(reference.Name, PageAssemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    referencesPages = true;
+                }
+            }
+
+            return referencesPages ? AppType.METRO : AppType.Other;
+        }
     }
 }
